A slot's tool tip only updates when the pointer enters it. If you click a hovered slot and its content changes (picked up, placed, swapped, split or merged), the tip keeps describing the old item until the pointer leaves and comes back. Clicking an empty slot to place an item shows no tip at all. Emptying a slot leaves a stale tip over nothing. Closing or hiding the inventory while a slot is hovered can also leave the tip on screen. The tip should always describe whatever the hovered slot holds right now.

Today the tool tip is driven only by the pointer events. OnPointerEnter moves the tip to the slot's position and calls SetTip with the current itemData. OnPointerExit hides it. Nothing else in the slot touches the tip. The slot's content, though, changes most often exactly while the pointer sits on it, because changing it means clicking it. OnPointerClick hands the slot to InventoryCore.OnSlotClicked. Depending on the case, that sets new data, clears the slot, absorbs from a stack or splits one. The cursor never leaves the slot, so the tip is never told.

Take a hovered slot holding a Thing with no selection held. A left click probably moves the item into the selection preview and clears the slot, since the core copies clickedSlot.GetData() into selectionPreview and then calls Clear(). Render then draws the slot empty. The tip still shows the Thing it showed on enter, over a slot that no longer holds it. The reverse is just as wrong. When the pointer enters an empty slot, SetTip hides the tip, as the summary above OnPointerEnter says. Clicking places the held item there and Render draws it, but the tip stays hidden until the user wiggles out and back in.

The fix needs the slot to know whether it is hovered. I will keep a private flag that OnPointerEnter sets and OnPointerExit clears. The work of positioning and filling the tip moves into one private method. OnPointerEnter then calls that method instead of its two inline lines. The order stays position first, content second, and that method's summary keeps the note that SetTip hides the tip for an empty slot. The flag is private, so no caller sees it, and every call the core makes on the slot keeps its signature and behaviour.

Where to refresh is the real choice. The core calls clickedSlot.Render() after it changes data, and probably renders slots in other paths too. Refreshing at the end of Render, when the flag is set, keeps the tip in step with what the slot actually draws. It also covers changes that arrive from outside a click on this slot, such as a slot re-rendered because of a click elsewhere. Only the hovered slot does any tip work, so rendering the whole grid costs one boolean check per slot.

I also refresh right after the click is handed to the core. I cannot be sure every branch of OnSlotClicked renders the clicked slot; some paths adjust itemData fields directly, such as amount or block_amount. A refresh after the call guarantees the tip describes the data as it stands once the click is done. Doing it twice in the path that does render is harmless: both calls pass the same itemData.

There is a comment in OnPointerClick saying other buttons only play the click sound. That has to stay true. So the switch gets a default case that returns, and the refresh sits after the switch. Left and right clicks refresh the tip; a middle click still does nothing but play clickSound, exactly as the comment says.

I considered refreshing in SetData and Clear instead. That would fire before the core finishes a multi-step change. In the swap path, for example, the slot is set from a temporary while the preview is still being set. The tip could briefly describe an intermediate state. It would also leave direct writes to itemData fields uncovered. Render plus the end of the click is where the slot's state is settled, so those are the two hook points.

The other hole is the slot going away while hovered, for instance the inventory panel being deactivated with the cursor over a slot. Whether Unity delivers OnPointerExit to an object that is being disabled is probably not something to rely on. An OnDisable that hides the tip and clears the flag when the slot was hovered closes that. Clearing the flag matters too. Without it, a re-enabled slot would still believe it is hovered, and its next Render would pop the tip up over the slot even with the pointer elsewhere. OnDisable also runs during scene teardown, when the ToolTip object may already be gone and FindObjectOfType returns null. So that one path checks for null before calling Hide. The pointer handlers keep the same unguarded lookup they use today.

Edge cases: an Empty item passed to SetTip hides the tip, which is the desired result when a click empties a hovered slot. Since the refresh always sets the position first, a tip that was hidden over an empty slot reappears in the right place once an item lands there. Exit followed by enter on a neighbouring slot still works as before. Unity sends exit to the old slot first, which clears its flag, and the new slot's enter sets its own. At most one slot should hold the flag at a time, so two slots never fight over the single tip. renderCount keeps counting exactly as before; the refresh sits after the switch and does not call Render again.

To pin this down, a play-mode test should hover a slot holding a Thing and simulate a left click with nothing held. It should check that the tip ends up hidden because the slot is empty. Then it should hover an empty slot while holding an item, click, and check that the tip shows the placed item. A third case should disable a hovered slot, check that the tip is hidden, re-enable the slot, call Render, and check that the tip stays hidden. A middle click on a hovered slot should leave the tip untouched.

Nothing about stored item data, the core's API or the rendering of sprites, amounts, durability or blocks changes. Only the tool tip now follows the hovered slot's content instead of freezing at the moment the pointer arrived.

@@ -14,6 +14,11 @@
 	public Text amountText;
     public SVRenderer svRenderer;
 
+	/// <summary>
+	/// True while the pointer is over this slot, so the tool tip can follow changes to its content.
+	/// </summary>
+	private bool pointerInside = false;
+
     public bool Empty() {
 		return itemData.itemType == ItemType.Empty;
 	}
@@ -29,15 +34,34 @@
 		itemData = item;
 	}
 
+	public void OnPointerEnter(PointerEventData eventData) {
+		pointerInside = true;
+		ShowTip();
+	}
+	public void OnPointerExit(PointerEventData eventData) {
+		pointerInside = false;
+		FindObjectOfType<ToolTip>().Hide();
+	}
+
 	/// <summary>
 	/// The position is set before the content; SetTip hides the tip again for an empty slot.
 	/// </summary>
-	public void OnPointerEnter(PointerEventData eventData) {
+	private void ShowTip() {
 		FindObjectOfType<ToolTip>().SetPos(transform.position);
 		FindObjectOfType<ToolTip>().SetTip(itemData);
 	}
-	public void OnPointerExit(PointerEventData eventData) {
-		FindObjectOfType<ToolTip>().Hide();
+
+	/// <summary>
+	/// A slot hidden while hovered (e.g. the inventory closing) takes its tool tip with it.
+	/// </summary>
+	private void OnDisable() {
+		if (pointerInside) {
+			pointerInside = false;
+			ToolTip toolTip = FindObjectOfType<ToolTip>();
+			if (toolTip != null) {
+				toolTip.Hide();
+			}
+		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
@@ -52,6 +76,13 @@
 			case PointerEventData.InputButton.Right:
 				InventoryCore.instance.OnSlotClicked(this, false);
 				break;
+			default:
+				return;
+		}
+
+		// The click may have taken, placed, swapped or split the content under the pointer.
+		if (pointerInside) {
+			ShowTip();
 		}
 	}
 
@@ -89,6 +120,10 @@
 			case ItemType.Empty:
 				break;
 		}
+		// A hovered slot whose content just changed would otherwise keep describing the old item.
+		if (pointerInside) {
+			ShowTip();
+		}
 	}
 
 	/// <summary>
